When the chosen entry is refused because of its type, the picker keeps no record of which entry it was or what type it carried, and some refusals show nothing at all. Record enough to diagnose them, without logging groups or changing what the user sees.

ValidateSelection starts with isSupported at false and lets the switch on data.ConnectionType turn it on. If it is still false at the end, the method simply returns false. For a data entry whose subtype is neither None nor Credential, or does not parse, there is not even a dialog, and types with no case of their own are just as quiet. From the outside this looks like a choice that does nothing, and the values that decided it are lost.

The closing isSupported check is the one point every type refusal passes through, so I write the trace there and not in each case. That also catches types the switch does not handle. Another dialog would be the obvious alternative, but it changes what users see, and a generic text would still not tell support which subtype arrived. I use the standard Trace class at warning level with the entry id, the profile id, the connection type and both subtypes. The entry's name stays out, since it may be sensitive and the id is enough to find it. Whether release builds attach a trace listener still has to be checked.

The subtype goes out raw and in quotes because Enum.TryParse is case-sensitive here. A data entry with MasterSubType "credential" fails to parse, so today the result is false and nothing else; with the change the result is still false, but a warning shows MasterSubType='credential' and the casing gives the cause away. With "Credential" the entry is accepted as before and nothing is traced.

Groups need an exception. A double click on a group probably runs this validation too, and that is ordinary browsing, so tracing it would bury the useful lines. Two comments that say "without a warning" would become misleading next to a warning-level trace, so they now speak of a dialog. A test should attach a listener and pin one warning for a refused data entry, none for a group, none for an accepted entry, and unchanged return values.

@@ -215,7 +215,7 @@
             var isSupported = false;
 
             // Types other than Credential and Data, such as Group, leave isSupported false, so
-            // they fail without a warning.
+            // they fail without a warning dialog; all of them but groups are traced at the end.
             switch (data.ConnectionType)
             {
                 case ConnectionType.Credential:
@@ -254,7 +254,8 @@
                     DataEntryConnectionType type;
 
                     // Data entries pass only for the None or Credential subtypes; any other or
-                    // unparsable subtype is refused without a warning, unlike the credential case.
+                    // unparsable subtype is refused without a warning dialog, unlike the credential
+                    // case, and shows up only in the trace below.
                     if (Enum.TryParse (data.MasterSubType, out type))
                         isSupported = type == DataEntryConnectionType.None || type == DataEntryConnectionType.Credential;
                     break;
@@ -262,7 +263,19 @@
             }
 
             if (!isSupported)
+            {
+                // Double-clicking a group ends up here as well; that is ordinary browsing and not
+                // a refused choice, so groups are not traced. The subtypes are written raw, since
+                // a difference in case alone is enough to be refused.
+                if (data.ConnectionType != ConnectionType.Group)
+                    System.Diagnostics.Trace.TraceWarning (
+                        "Entry {0} of profile {1} cannot be used as credentials: " +
+                        "ConnectionType={2}, MasterSubType='{3}', ConnectionSubType='{4}'",
+                        data.Id, _id, data.ConnectionType, data.MasterSubType, data.ConnectionSubType);
+
                 return false;
+            }
+
             SelectedEntry = data;
             return true;
         }
